Every method that turns a DLL return code into a result enum carries its own range check, written with bare numbers that name the first rejected codes instead of the accepted ones. The four checks differ in order and bounds, so a reader has to invert each one and compare it with the comment above. Have the accepted range stated in one consistent way, in terms of the result names, with the comparison itself kept in a single place. This is a tidy-up only: every code must give callers the same result as today, including Disconnect's treatment of -2.

Each of the four public methods receives a short code, rejects it if it falls outside a range, and otherwise casts it to the enum. The rejection is spelled out by hand every time. Connect tests for at most -4 or at least 2, Disconnect for at most -2 or at least 2, and IsConnected tests the same two limits as Disconnect in the opposite order. ReadTag mixes styles, with AlsoSuccessful cast to short as the upper limit and a bare -6 as the lower one.

The awkward part is that these numbers are the codes just outside the range, while the comments beside them describe the codes inside it. The comment in Connect speaks of -3..1, yet the condition under it mentions -4 and 2. Anyone who adds a code or checks one against the enum has to shift both ends by one in their head, and a slip there would quietly turn a real error into UnknownError. Since UnknownError shares its value with a genuine member in these enums, such a slip would be hard to notice from outside.

I want one small private predicate that takes the code and two inclusive bounds, and I want each method to pass members of its own enum as those bounds. Connect then reads as UnableToInitializeCallbacks up to Successful, and IsConnected as ServerNameNotRegistered up to Connected. The three simple methods can end in one conditional expression that yields either the cast code or UnknownError, which puts the whole translation in one statement. All the bounds are short, so the helper needs no widening or generic machinery.

I considered a helper that does the full conversion and returns either the code or the unknown value. It would suit Connect, Disconnect and IsConnected, but not ReadTag. There UnknownError holds -4, the same as UnableToReadInitialValue, so after conversion ReadTag could no longer tell a rejected code from a real -4. It needs that distinction, because a rejected code has to leave before the buffer is decoded. A yes or no answer serves all four methods, so I prefer it. Enum.IsDefined is also tempting, but it would accept 2 in ReadTag and -2 in Disconnect, and both are rejected today.

Disconnect is the place where naming the bound raises a question. Its range stops at IDNotRegistered, so ErrorRemovingGroup never comes back even though the name exists. With -2 from the DLL, the present test finds -2 <= -2 true and returns UnknownError, which is -1. Under the new form, -2 is below the lowest accepted code of -1, so the answer is again UnknownError. Letting -2 through may well be right one day, but callers would see a different result, so it does not belong in a tidy-up. I will extend the comment there so that the narrow bound is not mistaken for an accident of the rewrite.

The other ends work out the same way. A code of -7 in Connect satisfies the present <= -4 and gives UnknownError; afterwards it fails the lower bound of -3 and gives UnknownError too. A code of -3 is accepted by both forms, and so is 1. For ReadTag, 2 is rejected now because it equals AlsoSuccessful, and it is still rejected afterwards because it is above Successful. A -5 passes in both, as BufferSizeExceeded is the inclusive lower bound.

ReadTag keeps its early return instead of moving to the conditional form, since decoding follows for accepted codes. I will say in the comment that the check has to stay ahead of that decoding so that value stays empty on a rejected code, as this is the one ordering a later simplification could break.

Existing tests compare results through alias names such as ConnectedOnLastAttempt and MachineNotRegistered, and those comparisons are unaffected because neither the method signatures nor the results change. What a test should pin down is the edges: for each method, the lowest accepted code, the one below it, 1 and 2. For ReadTag it should also assert that value is empty after a 2. Feeding such codes probably needs a stand-in for the native DLL that can return arbitrary numbers.

@@ -83,21 +83,20 @@
             short result = DLLConnect(machineID, serverName);
 
             // Any code outside -3..1 returns UnknownError, which holds -2 as UnableToAddGroup does.
-            if (result <= -4 || result >= 2)
-                return ConnectResult.UnknownError;
-
-            return (ConnectResult)result;
+            return IsInRange(result, (short)ConnectResult.UnableToInitializeCallbacks, (short)ConnectResult.Successful)
+                ? (ConnectResult)result
+                : ConnectResult.UnknownError;
         }
 
         public static DisconnectResult Disconnect(short machineID)
         {
             short result = DLLDisconnect(machineID);
 
-            // Codes -1..1 pass through; for example, -3 becomes UnknownError, which is -1.
-            if (result <= -2 || result >= 2)
-                return DisconnectResult.UnknownError;
-
-            return (DisconnectResult)result;
+            // Codes -1..1 pass through; for example, -3 becomes UnknownError, which is -1. So does
+            // -2, which means that ErrorRemovingGroup is never returned.
+            return IsInRange(result, (short)DisconnectResult.IDNotRegistered, (short)DisconnectResult.Successful)
+                ? (DisconnectResult)result
+                : DisconnectResult.UnknownError;
         }
 
         public static ReadTagResult ReadTag(short machineID, string tagName, ref string value)
@@ -118,8 +117,9 @@
             }
 
             // Codes -5..1 pass; anything else returns UnknownError, which holds -4 as
-            // UnableToReadInitialValue does.
-            if (result >= (short)ReadTagResult.AlsoSuccessful || result <= -6)
+            // UnableToReadInitialValue does. The check has to come before the decoding below, so
+            // that value stays empty for a rejected code.
+            if (!IsInRange(result, (short)ReadTagResult.BufferSizeExceeded, (short)ReadTagResult.Successful))
                 return ReadTagResult.UnknownError;
 
             // The whole buffer is decoded, and the text is then cut at the first null byte.
@@ -137,10 +137,18 @@
 
             // Codes -1..1 pass through; a code of 5 becomes UnknownError, which equals 0 and so
             // reads as NotConnected.
-            if (result >= 2 || result <= -2)
-                return IsConnectedResult.UnknownError;
+            return IsInRange(result, (short)IsConnectedResult.ServerNameNotRegistered, (short)IsConnectedResult.Connected)
+                ? (IsConnectedResult)result
+                : IsConnectedResult.UnknownError;
+        }
 
-            return (IsConnectedResult)result;
+        /// <summary>
+        /// Tells whether a code from the DLL lies between the two bounds, both of which count as
+        /// inside. Each caller names the bounds by members of its own result enum.
+        /// </summary>
+        private static bool IsInRange(short code, short lowest, short highest)
+        {
+            return code >= lowest && code <= highest;
         }
     }
 }
